Chess piece pictures are only looked for under the current working directory. When the client is started from elsewhere, for example through a shortcut with another start folder, the pieces come up without a picture even though the images sit beside the program. Piece images should also be found in the program's own folder. A file present in the working directory must still win, and one missing from both places should still give no bitmap.

The piece lookup takes Environment.CurrentDirectory, appends a source such as \Images\whiteknight.png, and loads the bitmap only if File.Exists accepts that one path. The working directory belongs to whoever launches the process, not to the installation, so it matches the image folder only when the client happens to be started from the right place. When it does not, the check is false, nothing is loaded and nothing signals why. The main board creates its pieces and its drag image through CreateImage, which probably ends up here, so a wrong start folder most likely affects every piece at once.

Suppose the program and its Images folder live in C:\Game and the process starts in C:\Work. For a white knight, the present lines test C:\Work\Images\whiteknight.png, find nothing and skip the load. With the new lookup that path is still tested first, then C:\Game\Images\whiteknight.png is tested, found and passed to CreateBitmap. If the process starts in C:\Game, the first test already succeeds and the same file is loaded as today.

I keep the working directory first instead of switching to AppDomain.CurrentDomain.BaseDirectory outright. Switching would be shorter, but anyone who runs the client from a folder holding its own Images directory would suddenly get different pictures or none. As a fallback, the program folder only matters where today's answer is no bitmap. I also leave the source string alone: it describes a piece's file name relative to some folder, and choosing the folder is a separate question that fits better in a small private helper returning the first existing path, or null.

Joining the parts needs some care. BaseDirectory normally ends in a backslash and the source begins with one, so I trim trailing backslashes from each folder before concatenating. Path.Combine looks tempting, but it treats a second argument with a leading backslash as rooted and would drop the folder altogether. The trimming also tidies a working directory at a drive root: D:\ currently gives D:\\Images\whiteknight.png and will give D:\Images\whiteknight.png, which is the same file on Windows. When both folders are the same, a missing file is simply checked twice, which is harmless. The comment that ties the path to the working directory alone becomes false, so it has to change along with the code.

A test should pin down three cases using temporary image files: present only in the program folder gives a bitmap, present in both gives the one from the working directory, and present in neither gives null. The second case is worth checking through the bitmap's UriSource, since two similar pictures would otherwise hide a swapped order. Because the working directory is process-wide, such a test must restore it afterwards and should not run alongside others that depend on it.

@@ -66,15 +66,11 @@
 
                 if (!string.IsNullOrEmpty(source))
                 {
-                    string current = Environment.CurrentDirectory;
-                    // Plain concatenation works because the source begins with a backslash, e.g.
-                    // C:\Game + \Images\whiteknight.png gives C:\Game\Images\whiteknight.png; it
-                    // follows the working directory, not the executable's folder.
-                    string combined = current + source;
-
-                    // A missing file gives a null bitmap rather than an exception, so the piece
-                    // appears without a picture.
-                    if (File.Exists(combined))
+                    string combined = FindImageFile(source);
+
+                    // A file missing from every searched folder gives a null bitmap rather than an
+                    // exception, so the piece appears without a picture.
+                    if (combined != null)
                     {
                         bitmap = CreateBitmap(combined);
                     }
@@ -234,6 +230,30 @@
             source = path.ToString();
 
             return source;
+        }
+
+        /// <summary>
+        /// Finds an image in the working directory or, failing that, in the program's own folder
+        /// </summary>
+        /// <param name="source">Image path that begins with a backslash</param>
+        /// <returns>Full path of the first file that exists, or null if there is none</returns>
+        private static string FindImageFile(string source)
+        {
+            string[] folders = { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory };
+
+            foreach (string folder in folders)
+            {
+                // The source begins with a backslash, so one at the end of the folder is dropped,
+                // e.g. C:\Game\ + \Images\whiteknight.png gives C:\Game\Images\whiteknight.png.
+                string combined = folder.TrimEnd('\\') + source;
+
+                if (File.Exists(combined))
+                {
+                    return combined;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
